A curve-to whose point list is not a multiple of three ends in an incomplete cubic segment, and that tail is passed on for drawing as it stands. Draw such curves to their end: one leftover point should give a straight line, and two should give a quadratic curve, read as control point and end point. Curves made only of whole cubic segments must keep their present result.

`VisitObject` checks only that `points.Length > 1` before it hands the array to `context.SetPoints` and `AddBeziers`, and then makes the last element the current point. The array starts with the current point, so a chain of cubic segments is complete only when its length is one more than a multiple of three. Nothing here checks for that. An array of three or five points therefore reaches `AddBeziers` with a tail that does not describe a cubic. What the rasterizer does with the tail still has to be checked, but a Bezier method of this kind probably either rejects such a count or ignores the surplus. If it ignores the surplus, the current point moves to a place that the drawn curve never reaches.

Dropping the leftover points would be the shortest remedy, but it loses geometry and also changes where the next object starts. Completing the segment keeps the end point, so the current point stays what it is today. The meaning of the tail is also natural: one point is a line target, and two points are the control and end of a quadratic. A quadratic can be written exactly as a cubic, whose inner controls are (start + 2 * control) / 3 and (end + 2 * control) / 3. If the end point also serves as the control, the same formula gives a straight line, so both cases share one calculation.

Take the array (0,0), (3,6), (6,0). At present those three points go to `AddBeziers` unchanged. With the completion it receives (0,0), (2,4), (4,4), (6,0), which is one full cubic, and the current point is still (6,0). For (10,10), (11,10), (12,10), (13,10), (14,11), the first four points stay as they are. The single leftover point becomes a segment from (13,10) to (14,11), with its first control at about (13.67,10.67) and its second at (14,11). The array grows from five points to seven.

The completion belongs after the coordinates are resolved and inside the existing length check. By then the start point is at index 0 and every value is absolute, so one helper serves both coordinate modes and the empty list is still skipped. `context.SetPoints` should receive the completed array too, so that the context and the rasterizer hold the same geometry. Anything that reads those points back will see more of them for an incomplete curve. When there is no leftover, the helper returns the same array, so whole cubic chains are not touched.

Tests should cover source lists of one, two, three, four and five points, and check both the array given to `AddBeziers` and the resulting current point. The three-point list must come through unchanged. The handler is registered by type for `OdCurveTo`, and that registration needs no change because the new behaviour follows from the point count alone.

@@ -34,6 +34,7 @@
         // current point is left unchanged.
         if (points.Length > 1)
         {
+            points = this.CompleteLastSegment(points);
             context.SetPoints(points);
             context.GetRasterizer().AddBeziers(points);
             context.GetRasterizer().GetState().SetCurrentPoint(points[points.Length - 1]);
@@ -66,6 +67,37 @@
         return array;
     }
 
+    /// <summary>
+    /// Turns one or two points left over after the last whole cubic segment into a cubic segment of
+    /// their own. Two points are the control and end point of a quadratic curve, a single point is
+    /// the end of a straight line. For (0,0),(3,6),(6,0) the result is (0,0),(2,4),(4,4),(6,0).
+    /// </summary>
+    private PointF[] CompleteLastSegment(PointF[] points)
+    {
+        int extra = (points.Length - 1) % 3;
+        if (extra == 0)
+        {
+            return points;
+        }
+
+        int startIndex = points.Length - 1 - extra;
+        PointF[] array = new PointF[startIndex + 4];
+        for (int i = 0; i <= startIndex; i++)
+        {
+            array[i] = points[i];
+        }
+
+        // With a single leftover point, control and end are the same point, which gives a line.
+        PointF start = points[startIndex];
+        PointF control = points[startIndex + 1];
+        PointF end = points[points.Length - 1];
+        array[startIndex + 1] = new PointF((start.X + 2 * control.X) / 3, (start.Y + 2 * control.Y) / 3);
+        array[startIndex + 2] = new PointF((end.X + 2 * control.X) / 3, (end.Y + 2 * control.Y) / 3);
+        array[startIndex + 3] = end;
+
+        return array;
+    }
+
     private PointF[] AppendAbsolutePoints(PointF start, PointF[] source)
     {
         PointF[] array = new PointF[source.Length + 1];
